The printer rename direct method accepts almost any nickname. Only a null nickname is refused. An empty string, a string of spaces, text with control characters or line breaks, and a string of any length are all stored on the printer model and answered with SUCCEED. Leading and trailing spaces are kept as well. The cloud side then gets a success for names the printer cannot sensibly show.

Nicknames should be trimmed of surrounding white space. Blank names, names with control characters and names over a fixed length should be rejected with the existing INVALID_NICKNAME result. Valid renames should keep working as they do today.

Today Run deserializes the body into a PutNicknameRequest. It answers an unparsable body with an empty JSON object. It then checks `string.IsNullOrEmpty(request.Machineid) || request.Nickname == null` and answers INVALID_NICKNAME if either is true. After that it looks up the PrinterModel and returns UNKNOWN if there is none. Otherwise it assigns `request.Nickname` to `model.Nickname` as it came over the wire and returns SUCCEED. The comment in that branch says plainly that an empty nickname passes. So the only nickname ever rejected is a missing one, even though the enum has an INVALID_NICKNAME value whose name implies real validation.

The cause is that the nickname check is bundled into the machine id check as a bare null test. Nothing looks at the content. A body of `{"machineid":"X","nickname":""}` stores an empty name and returns result 0. So does `"nickname":"   "`. A name with a tab or newline inside also passes, and so does one several hundred characters long. Each of these produces a printer label that looks wrong or breaks a one-line display somewhere downstream. The caller is still told the rename succeeded.

I want to split the two checks. The machine id keeps its existing test and its existing INVALID_NICKNAME answer. I won't invent a new result code for it, because the values of PUT_NICKNAME_RESULT go out in the response and the cloud side probably interprets them. The nickname then goes through a small private static helper. It returns either the normalized string to store or null when the name is unacceptable. A null from the helper leads to the same INVALID_NICKNAME response the null check produces now. The caller only has to know the existing code.

The helper's rules are these. Null stays invalid. The value is trimmed with `string.Trim()`. An empty result is invalid, which covers both "" and whitespace-only names. Any `char.IsControl` character left after trimming is invalid, which catches embedded tabs, newlines and other C0/C1 characters. Finally, the trimmed length must not exceed a private constant, NicknameMaxLength, which I set to 32. I measure the length with `StringInfo.LengthInTextElements` rather than `string.Length`. A nickname with an emoji would otherwise be charged two units for every surrogate pair, and the limit should be felt the same way regardless of script. That needs `System.Globalization`, which becomes a new using. `char.IsControl` and `Trim` need nothing new.

I also considered doing the validation inside the setter of PrinterModel.Nickname. That would put the rule in one place for every writer. But the model lives elsewhere and probably has other writers, such as values reported by the printer itself, where rejecting input has no result code to report through. The direct method is the place that has a reply channel for INVALID_NICKNAME, so the rule belongs here. Silently truncating long names was another option. I prefer to reject them, because the caller would otherwise believe a name was stored that was not.

The ordering matters. The nickname validation stays ahead of the model lookup, just as the null check is today. A bad nickname for an unknown machine id therefore still reports INVALID_NICKNAME rather than UNKNOWN, and the existing precedence between those two codes is unchanged. The machine id check still runs first, so a request with a missing machine id and a bad nickname answers INVALID_NICKNAME either way. The unparsable-body branch is untouched and still returns an empty object without a result field.

On success, the value assigned to `model.Nickname` becomes the trimmed string from the helper rather than `request.Nickname`. The SUCCEED comment stays true: nothing further is checked after the assignment. The file header comment describes the flow as parse, find model, set nickname, so it gets a sentence about validation and the rules. The comment that says an empty nickname passes becomes false and has to go.

Here are two examples. With `{"machineid":"P1","nickname":"  Office A  "}` and a known P1, the present code stores "  Office A  " and returns `{"result":0}`. The new code stores "Office A" and also returns `{"result":0}`. With `{"machineid":"P1","nickname":""}`, the present code stores an empty nickname and returns 0. The new code leaves the model untouched and returns `{"result":-1}`. A 33-character ASCII name goes from 0 to -1, while a 32-character one still returns 0. A name of 32 kanji counts as 32, not more.

Callers sending ordinary names see no difference. The direct-method test that renames a printer and expects a result of 0 probably uses a short plain nickname, so it should still pass, though its value is worth confirming. The observable changes are deliberate. Blank, control-character and over-length names now get -1 instead of 0, and surrounding spaces are no longer kept.

Tests should pin down the following:
- an empty and a whitespace-only nickname each yield -1 and leave the previous nickname in place;
- a name with an embedded newline yields -1;
- a name of exactly 32 text elements succeeds and one of 33 fails;
- a name containing surrogate-pair characters is counted by text elements;
- a padded name is stored trimmed;
- a valid nickname with an unknown machine id still yields -2, while an invalid one with an unknown machine id yields -1.

@@ -1,6 +1,8 @@
 /*
- * Handles a direct method that renames a printer. Run parses the body, finds the printer model for
- * the machine id, sets its Nickname and answers with a result code. All the work is synchronous,
+ * Handles a direct method that renames a printer. Run parses the body, validates the nickname,
+ * finds the printer model for the machine id, sets its Nickname and answers with a result code.
+ * A nickname is trimmed of surrounding white space and must then be non-empty, free of control
+ * characters and no longer than NicknameMaxLength text elements. All the work is synchronous,
  * so each reply is wrapped with Task.FromResult.
  */
 using Microsoft.Azure.Devices.Client;
@@ -8,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using BrivaVo.Common;
 using BrivaVo.Common.Utility;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace BrivaVo.ConnectHub3.Core.Cloud.IoTHub.Functions
@@ -32,6 +35,11 @@
             SUCCEED = 0
         }
         /// <summary>
+        /// ニックネームとして受け付ける最大文字数(テキスト要素数)です
+        /// </summary>
+        private const int NicknameMaxLength = 32;
+
+        /// <summary>
         /// リクエストの実行
         /// </summary>
         /// <param name="methodRequest"></param>
@@ -49,11 +57,18 @@
                 // field.
                 return Task.FromResult(C2dResponse(JsonConvert.SerializeObject(new JObject())));
             }
-            //IDとニックネームの値存在チェック
-            if (string.IsNullOrEmpty(request.Machineid) || request.Nickname == null)
+            //IDの値存在チェック
+            if (string.IsNullOrEmpty(request.Machineid))
             {
-                // A missing or empty machine id is also reported as INVALID_NICKNAME. An empty
-                // nickname passes, since only null is rejected.
+                // A missing or empty machine id is also reported as INVALID_NICKNAME.
+                return Task.FromResult(C2dResponse(JsonConvert.SerializeObject(new PutNicknameResponse() { Result = (int)PUT_NICKNAME_RESULT.INVALID_NICKNAME })));
+            }
+            //ニックネームの妥当性チェック
+            string? nickname = NormalizeNickname(request.Nickname);
+            if (nickname == null)
+            {
+                // A null, blank, too long or control-character nickname is rejected before the
+                // printer model is looked up.
                 return Task.FromResult(C2dResponse(JsonConvert.SerializeObject(new PutNicknameResponse() { Result = (int)PUT_NICKNAME_RESULT.INVALID_NICKNAME })));
             }
 
@@ -65,9 +80,39 @@
                 return Task.FromResult(C2dResponse(JsonConvert.SerializeObject(new PutNicknameResponse() { Result = (int)PUT_NICKNAME_RESULT.UNKNOWN })));
             }
             //ニックネーム変更の結果セット
-            model.Nickname = request.Nickname;
+            model.Nickname = nickname;
             // SUCCEED follows the assignment with no further check.
             return Task.FromResult(C2dResponse(JsonConvert.SerializeObject(new PutNicknameResponse() { Result = (int)PUT_NICKNAME_RESULT.SUCCEED })));
+        }
+
+        /// <summary>
+        /// ニックネームを検証し、前後の空白を除いた値を返します
+        /// </summary>
+        /// <param name="nickname">リクエストのニックネーム</param>
+        /// <returns>受け付けられるニックネーム、無効な場合はnull</returns>
+        private static string? NormalizeNickname(string? nickname)
+        {
+            if (nickname == null)
+            {
+                return null;
+            }
+            string trimmed = nickname.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            foreach (char c in trimmed)
+            {
+                if (char.IsControl(c))
+                {
+                    return null;
+                }
+            }
+            if (new StringInfo(trimmed).LengthInTextElements > NicknameMaxLength)
+            {
+                return null;
+            }
+            return trimmed;
         }
 
         // リクエストのクラス
